The dental unit's address and UDP port are only exposed as a string and a bare port number. Every consumer has to turn the string into an IP address itself, deciding on its own how to treat an empty value, and then pair it with the port. We want the element to offer the address and the unit's UDP endpoint as ready-typed values. These must stay in step with the stored settings, must announce changes like the other settings do, and must leave the stored configuration, XML and data-contract formats exactly as they are.

Today the element keeps the unit's address as text in DentalUnitIpAddressString, backed by the "dentalUnitIpAddress" attribute. The text defaults to the loopback address and is checked by an IpAddressValidator. The port lives in UdpPort as a ushort and defaults to 0. Nothing on the element hands out an IPAddress or an IPEndPoint. The provider that consumes the element repeats the same expression in more than one place: if the string is null or white space it takes null, otherwise it calls IPAddress.Parse. It also treats a port of 0 as "no UDP client". That knowledge belongs to the configuration element, because it is what defines the settings.

I want two typed views. DentalUnitIpAddress is an IPAddress derived from the stored text. DentalUnitEndPoint is an IPEndPoint built from that address and UdpPort. Both are computed on every read from the values already in the base indexer, so they cannot drift from the stored settings. CopyTo and Clone need no new work for them: copying the string and the port copies the views as well.

I considered storing an IPAddress directly, or caching the parsed value in a field. A second store would have to be kept in sync with the indexer. It would also have to be copied, and it would disturb the seven-value shape that CopyTo, ToString and the serialization attributes are built around. Parsing on read is cheap, and it keeps the attribute string as the single source of truth, so the stored format and the "dentalUnitIpAddress" key stay untouched.

The parsing rule must match what the provider does today, so that a later switch to the typed view changes nothing. A private static ParseIpAddress returns null for null, empty or white-space text and otherwise calls IPAddress.Parse. Malformed text therefore still throws FormatException, exactly as the provider's own Parse call does. I deliberately do not use TryParse to swallow bad text into null. That would turn a broken setting into "no address" silently, and the validator should keep such text out of the indexer in the first place anyway.

The address view gets a setter as well, because a user editing in code can then assign an IPAddress. The setter writes value.ToString() through DentalUnitIpAddressString, never into the indexer directly. The IpAddressValidator, the compare-before-write rule and the notifications all stay those of the text property. Assigning the address that is already stored therefore produces the same text, and nothing is raised. A null assignment throws ArgumentNullException. I could write an empty string instead, but I cannot be sure the validator accepts empty text. Rejecting null up front is clearer than failing inside the configuration system. Reading back null for blank text is still possible, because that state can come from the stored attribute.

The endpoint view is read-only. It returns null when the address view is null or when UdpPort is 0. Zero is the default, and the provider treats it as "do not open a UDP client", so an endpoint on port 0 would be misleading. Otherwise it returns new IPEndPoint(address, port). The ushort widens to the int the constructor expects, so every stored port from 1 to 65535 is accepted.

Serialization is the part that could break existing saved data. XmlSerializer picks up every public read/write property. IPAddress has no parameterless constructor, so without an opt-out the serializer would fail when building a serializer for this type. Both new properties therefore carry [XmlIgnore]. Data-contract serialization only looks at [DataMember] members because the class is [DataContract], and I give the new properties no [DataMember]. The configuration system only maps properties marked with ConfigurationProperty, so no new attribute appears in config files.

The existing properties carry Category attributes, which suggests the element is edited in a property grid. An IPAddress there would show up as a second, non-editable copy of the address. I mark both views [Browsable(false)] so the grid keeps showing only the text and the port. Following the file's pattern, the address setter is also marked EditorBrowsable Never, like every other setter here.

Notifications are the subtle part. The provider subscribes to PropertyChanged. Anyone binding to the typed views needs to hear when they change, and they change whenever the string or the port changes. The DentalUnitIpAddressString setter will therefore raise "DentalUnitIpAddressString", then "DentalUnitIpAddress", then "DentalUnitEndPoint". The UdpPort setter will raise "UdpPort" and then "DentalUnitEndPoint". The original name always comes first, so a handler that reacts to the first event sees the same ordering as before. A small private helper, OnPropertiesChanged, walks a list of names through OnPropertyChanged. This keeps the setters short, and each name still reaches the virtual OnPropertyChanged, so an override sees every one. Callers will notice this: the provider's handler now gets two or three events where it got one. It probably dispatches on the property name and ignores names it does not know, but that still has to be checked.

Consider an element at its defaults. Today there is the string "127.0.0.1" and UdpPort 0, and nothing typed. After the change DentalUnitIpAddress reads the loopback IPAddress and DentalUnitEndPoint reads null. If the port is then set to 5000, today a single "UdpPort" notification fires. After the change, "UdpPort" and then "DentalUnitEndPoint" fire, and the endpoint reads 127.0.0.1:5000. If the address string is instead set to "192.168.1.20" while the port is 5000, three notifications fire and the endpoint reads 192.168.1.20:5000. Setting it to the same value again raises nothing, because the existing comparison still guards the write.

IPv6 is a possible edge case. Assigning an IPv6 IPAddress writes text such as "::1" through the string setter. Whether that is accepted depends on IpAddressValidator, which probably only checks that the text parses as an address. Whatever it decides applies equally to the typed setter, which is the point of routing through the text property.

The CopyTo comment states that the target raises PropertyChanged once for each differing value. That is no longer true, because the target now also announces the derived views, so I rewrite it. The file header describes the element's contents and also needs a sentence about the typed views. The Clone comment stays correct: a fresh element starts at its defaults and CopyTo overwrites all seven stored values, which fixes the views too. ToString is unchanged, and so are the seven stored keys.

Tests should pin down several behaviours. The address view returns null for empty and white-space text and the parsed address otherwise. The endpoint is null for port 0 and for a blank address, and correct for a real pair. Assigning an IPAddress updates DentalUnitIpAddressString, while assigning null throws ArgumentNullException. The exact sequence of PropertyChanged names should be checked for changes to the string and to the port, including that nothing fires when the value is reassigned unchanged. XmlSerializer must still round-trip the element without new attributes, and a clone's views must equal the source's.

The new code uses System.Net for IPAddress and IPEndPoint, so that using directive is added. Everything else comes from namespaces the file already imports: ComponentModel for Browsable and EditorBrowsable, and Xml.Serialization for XmlIgnore.

@@ -5,10 +5,14 @@
  * attribute key, and the attributes also mark it for data-contract and XML serialization. Each
  * setter writes and raises PropertyChanged only when the new value differs. CopyTo pushes all
  * seven values through the target's setters, and Clone builds a fresh element and copies into it.
+ * The address and port are also offered as a typed IPAddress and IPEndPoint. These views are
+ * derived from the stored text and port on every read and are never serialized themselves;
+ * a change to the address text or the port also announces the views that depend on it.
  */
 using System;
 using System.Configuration;
 using System.ComponentModel;
+using System.Net;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -32,6 +36,18 @@
             if (propertyChanged != null)
             {
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each name in turn, so a stored value and the typed views
+        /// derived from it are announced together. The stored value's own name is passed first.
+        /// </summary>
+        private void OnPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -115,8 +131,29 @@
                 if (value != DentalUnitIpAddressString)
                 {
                     this["dentalUnitIpAddress"] = value;
-                    OnPropertyChanged("DentalUnitIpAddressString");
-                }
+                    OnPropertiesChanged("DentalUnitIpAddressString", "DentalUnitIpAddress", "DentalUnitEndPoint");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Typed view of DentalUnitIpAddressString. Reads back null when the text is empty or
+        /// white space; otherwise the text is parsed on every read, so a malformed value throws a
+        /// FormatException just as parsing it directly would. Writing stores the address in its
+        /// text form through DentalUnitIpAddressString, so validation, the unchanged-value check
+        /// and the notifications are those of the text property. Null cannot be written. This is
+        /// not a configuration attribute and is not serialized.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public IPAddress DentalUnitIpAddress
+        {
+            get { return ParseIpAddress(DentalUnitIpAddressString); }
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            set
+            {
+                if (value == null) { throw new ArgumentNullException("value"); }
+                DentalUnitIpAddressString = value.ToString();
             }
         }
 
@@ -134,8 +171,29 @@
                 if (value != UdpPort)
                 {
                     this["udpPort"] = value;
-                    OnPropertyChanged("UdpPort");
-                }
+                    OnPropertiesChanged("UdpPort", "DentalUnitEndPoint");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The dental unit's UDP endpoint, built from DentalUnitIpAddress and UdpPort on every
+        /// read. Reads back null when no address is set or when UdpPort is 0, the value for which
+        /// no UDP client is opened. This is not a configuration attribute and is not serialized.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public IPEndPoint DentalUnitEndPoint
+        {
+            get
+            {
+                IPAddress address = DentalUnitIpAddress;
+                ushort port = UdpPort;
+                if (address == null || port == 0)
+                {
+                    return null;
+                }
+                return new IPEndPoint(address, port);
             }
         }
 
@@ -187,8 +245,10 @@
         }
 
         /// <summary>
-        /// The values go through the target's setters, so the target raises PropertyChanged once
-        /// for each value that differs from its own and stays silent for equal ones.
+        /// The values go through the target's setters, so the target raises PropertyChanged for
+        /// each value that differs from its own, followed by the typed address and endpoint views
+        /// derived from it, and stays silent for equal ones. The typed views are not copied
+        /// separately; they follow from the copied address text and port.
         /// </summary>
         public void CopyTo(CompositeObjModelProviderConfigurationElement other)
         {
@@ -220,6 +280,15 @@
             return clone;
         }
 
+        /// <summary>
+        /// Turns stored address text into an IPAddress, giving null for null, empty or white-space
+        /// text and letting IPAddress.Parse reject anything malformed.
+        /// </summary>
+        private static IPAddress ParseIpAddress(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : IPAddress.Parse(text);
+        }
+
 
     }
 
